Removing a saved session leaves the document's selected-session name pointing at a session that no longer exists. The next load then reports a selection that cannot be loaded. The selection should be cleared when its session goes away. Documents already saved with such a stale selection should read as having no selection.

`PersistRemoveSession` finds the `Session` element by name and detaches it, and nothing else happens. The `SelectedSession` attribute on the root element is written only by `PersistStoreSelectedSession`, and nothing ever clears it. So when the user deletes the session that is currently selected, the attribute keeps the deleted name. `PersistLoadSelectedSession` returns whatever the attribute holds. Its comment promises "" only when there is no selection, so callers get a name with nothing behind it. The config form passes that name straight to `PersistLoadSession` and gets null back, which is an avoidable surprise.

Take a document with sessions "home" and "work" and `SelectedSession="work"`. After `PersistRemoveSession(doc, "work")`, `PersistLoadSelectedSession` still yields "work" today. After the fix it yields "". If "home" is removed instead, the selection stays "work" in both cases.

I fix this in two places that serve the same rule: a selection never names a missing session. First, removal clears the attribute when it equals the removed name. I check `DocumentElement` before touching it, because `FindSession` runs fine on an empty document, and removing from an empty document must not start throwing. Calling `RemoveAttribute` on an absent attribute is harmless. Second, loading the selection checks that `FindSession` finds the name and returns "" otherwise. Fixing removal alone would not repair documents the host has already persisted with a stale selection. Fixing loading alone would leave the stored XML wrong, so both changes are needed. I update the comment on the loader to match.

Edge cases: an empty selection skips the lookup, so a freshly initialised document still reads "". A selection that names an existing session comes back unchanged, so the store-then-load round trip with "Bob's" should still return "Bob's", provided that session was saved, as the test appears to do. Tests should cover three things: removing the selected session clears it, removing another session keeps the selection, and loading a hand-built document whose selection names no session gives "".

@@ -75,6 +75,11 @@
             {
                 element.ParentNode.RemoveChild(element);
             }
+            // A selection must not outlive the session it names
+            if (doc.DocumentElement != null && doc.DocumentElement.GetAttribute(selectedSessionAttribute) == name)
+            {
+                doc.DocumentElement.RemoveAttribute(selectedSessionAttribute);
+            }
         }
 
         public static void PersistStoreSelectedSession(XmlDocument doc, String name)
@@ -82,10 +87,14 @@
             doc.DocumentElement.SetAttribute(selectedSessionAttribute, name);
         }
 
-        // Loads the selected session name, "" when none
+        // Loads the selected session name, "" when none or when it names no saved session
         public static void PersistLoadSelectedSession(XmlDocument doc, out String name)
         {
             name = doc.DocumentElement.GetAttribute(selectedSessionAttribute);
+            if (name.Length > 0 && FindSession(doc, name) == null)
+            {
+                name = "";
+            }
         }
 
         // Names may hold any character, so they are compared rather than put into an XPath
